The legacy app tests run against a server stand-in that always handles the calls it gets, so no test can check what the app does when one particular call fails on the server. A test should be able to have the server refuse one API path with an error status of its choosing, see how many calls were refused, and let the calls through again when it is done. An execution whose removal was refused must not count as ended. Tests that ask for no refusal must see no difference.

The fixture puts one middleware in front of the server stand-in. It looks for calls to /api/WorkflowTask/RemoveExecution, notes the execution and its tasks in Ended, and then always awaits next(). Nothing in it can stop a call, so every request goes on to the stand-in. A test can observe the server, but it cannot make it fail at a point it picks.

That gap matters for this app. The offline tests already wait for the home view model to report IsOffline, so behaviour under a bad connection is clearly of interest. A single failing call while the rest of the server still works is a different situation, and probably one where a client goes wrong more easily: it may drop an execution locally although the server still holds it. Stopping the whole server would not show this, because then every call fails and no later call can show recovery.

The middleware is the right place, since it already sees each request before the stand-in handles it. I add a dictionary of refused paths, and the middleware checks it first. A hit sets the status and returns without calling next(). The check has to come before the RemoveExecution branch. If it came after, a refused removal would still land in Ended, and a test would read that the client had ended an execution which the server never touched.

Take a call to /api/WorkflowTask/RemoveExecution with a valid executionGuid. Today Ended gets an entry for that guid and the call goes on to the stand-in, whatever the test would like. With a refusal in place for that path and no status given, the client gets 503, Ended stays without the guid, and the refusal reports one call. Once the refusal is disposed of, the same request takes today's route again and the entry appears. With no refusal at all the lookup finds nothing, and the request meets exactly the code it meets now.

I key the dictionary by PathString and not by plain string. The existing comparison against Request.Path already works on that type, which ignores case, so a refusal matches in the same way as the check beside it. A string literal converts implicitly, so tests can still write the path as text, and a path without its leading slash throws instead of silently never matching. The query is not part of the path, so a refusal covers the call for every execution.

The refusal is an object to dispose of, because the fixture is shared by all tests of a class. A setting that a test has to reset by hand would leak into the next test as soon as an assertion throws before the reset; a using declaration does not have that problem. Refusing a path that is already refused throws, since two statuses for one path have no sensible meaning. Disposal removes only its own entry, so disposing of an old refusal twice cannot lift a newer one on the same path. A status outside 400 to 599 is rejected, because an empty 200 would look like success to the client.

The count is there because the app does part of its work off the main looper. A test needs something to wait on before it asserts, and App.Until takes any condition, so waiting until the refusal has seen a call fits the existing style. Requests arrive on server threads while the test reads, hence the interlocked increment and the volatile read. The count rises when the server refuses, which is slightly before the app has handled the answer, so a test should still wait for the screen state it expects.

A test on top of this should pin down three things: a refused removal leaves Ended empty for that execution, the app does not crash on the error status, and the removal gets through after the refusal is lifted. Whether the app tries again by itself or needs another tap still has to be checked. Existing tests keep using Address, Services, Workflows and Ended as they do now.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.OS;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using ElbeRix.Flow.Client.Android;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,8 @@
 public sealed class ServerFixture : IAsyncLifetime
 {
     private WebApplication server;
+    /// <summary>The paths the server refuses at the moment; like the paths of the requests they compare without regard to case.</summary>
+    private readonly ConcurrentDictionary<PathString, Refusal> refusals = new();
     public string Address { get; private set; }
     public IServiceProvider Services => server.Services;
     public string Workflows { get; } = Directory.CreateTempSubdirectory().FullName;
@@ -26,6 +29,12 @@
         var tasks = server.Services.GetRequiredService<FlowServerState>().LegacyTasks;
         server.Use(async (context, next) =>
         {
+            if (refusals.TryGetValue(context.Request.Path, out var refusal))
+            {
+                refusal.Count();
+                context.Response.StatusCode = refusal.Status;
+                return;
+            }
             if (context.Request.Path == "/api/WorkflowTask/RemoveExecution" && Guid.TryParse(context.Request.Query["executionGuid"], out var execution))
                 Ended[execution] = tasks.Values.Where(t => (Guid)t["ExecutionGuid"] == execution).ToList();
             await next();
@@ -35,6 +44,31 @@
     }
 
     public async Task DisposeAsync() => await server.DisposeAsync();
+
+    /// <summary>Has the server answer every call to the path with the error status, without handling it, until the refusal is disposed of.
+    /// A refused RemoveExecution ends nothing, so it does not show in <see cref="Ended"/>.</summary>
+    public Refusal Refuse(PathString path, int status = StatusCodes.Status503ServiceUnavailable)
+    {
+        if (status is < 400 or > 599)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A refusal needs an error status.");
+        var refusal = new Refusal(status, ended => refusals.TryRemove(KeyValuePair.Create(path, ended)));
+        if (!refusals.TryAdd(path, refusal))
+            throw new InvalidOperationException(path.Value + " is refused already.");
+        return refusal;
+    }
+}
+
+/// <summary>A path the server refuses; disposing of it lets the calls through again.</summary>
+public sealed class Refusal(int status, Action<Refusal> end) : IDisposable
+{
+    private int calls;
+    public int Status => status;
+    /// <summary>How many calls the server refused so far, for a test to wait on (the app may still be handling the last answer).</summary>
+    public int Calls => Volatile.Read(ref calls);
+
+    internal void Count() => Interlocked.Increment(ref calls);
+
+    public void Dispose() => end(this);
 }
 
 public static class App
